When the Url domain of the GeneXus module is missing from the model, defining the grid's Excel file name variable carries on with no check and no explanation. Generation should stop there with an error naming the missing domain and the variable that needs it, so the user knows what to repair.

The file-name variable gets its type by looking up the domain Url in the module GeneXus and assigning the result straight to DomainBasedOn. Nothing looks at that result before the variable is yielded under the key ExcelFileName. Domain.Get most likely returns null when the model has no such domain, so a knowledge base without it either hands on a variable with no domain behind it or fails somewhere that says nothing about the cause. The user would then have to work back from a confusing symptom to a missing domain.

I want the lookup and its check to sit together in a small private method that either returns a domain or throws an InvalidOperationException. Falling back to a hand-picked character type is tempting, since other variables are given an explicit type, but it would hide a broken model and guess at a definition that belongs to the domain. A separate method also keeps the iterator body readable: it still does one assignment and one yield. The message names the domain, the module and the variable, and suggests checking that the module is installed.

With a model that contains Url in GeneXus, the present code assigns that domain and yields ExcelFileName; the new code does exactly the same lookup and yields the same variable. With a model that lacks it, the present code assigns whatever the lookup gives, probably null, and goes on to the yield. The new code throws before the yield, so no ExcelFileName variable is handed out.

Because the values come from a lazy sequence, the exception appears while the caller enumerates, not at the call itself, and variables yielded earlier have already been delivered. Whether the generator shows the exception text to the user still has to be checked. A test should enumerate the sequence for an exporting grid against both kinds of model, and pin that the message mentions Url, GeneXus and ExcelFileName in the failing case.

@@ -123,8 +123,8 @@
                 Variable var;
                 var = new Variable(varPart);
                 // The file-name variable takes its type from the Url domain in the GeneXus module,
-                // looked up in the current model.
-                var.DomainBasedOn = Domain.Get(this.FormDesignerPart.Model, new QualifiedName("GeneXus", "Url"));
+                // looked up in the current model. A missing domain stops the enumeration here.
+                var.DomainBasedOn = this.GetExcelFileNameDomain();
                 yield return new FormVariable(var, "ExcelFileName");
 
                 var = new Variable(varPart);
@@ -136,6 +136,22 @@
 
 		#endregion
 		
+        // Without this check a missing domain would go unnoticed here and the file-name variable
+        // would be handed on without its intended type.
+        private Domain GetExcelFileNameDomain()
+        {
+            Domain domain = Domain.Get(this.FormDesignerPart.Model, new QualifiedName("GeneXus", "Url"));
+            if (domain == null)
+            {
+                throw new InvalidOperationException(
+                    "The domain 'Url' was not found in the module 'GeneXus' of the current model. " +
+                    "It is required to define the grid export variable 'ExcelFileName'. " +
+                    "Check that the GeneXus module is installed in the knowledge base.");
+            }
+
+            return domain;
+        }
+
 		#region IObjectGenerator members
 
         // The export generator is returned whether or not the export variables above were
